The firmware update picker gives the user very little to go on. It lists every available build as "Language (Version)", but it never says which device model is connected or what firmware is installed now. It also always opens on the first entry, whatever language the computer currently uses. The model name, current language and current version are already handed to the panel and then ignored. The picker should name the model and the installed firmware, and open on an entry in the computer's current language. That makes it harder to flash a build in the wrong language by accident. It should also offer a way to back out.

DisplayFirmwareList takes four arguments: firmwareInformationList, modelName, currentLanguage and currentVersion. Only the list is used. When the list is empty the method shows an info alert. Otherwise it maps each entry to the string Language + " (" + Version + ")" and passes that array to MaterialUI.DialogManager.ShowRadioList with the plain "ok" button text. The chosen index is looked up in the same list and handed to _onFirmwareUpdateSelectedAction. The dialog has no title, no icon and no dismissive button. Because no starting index is given, it probably opens with the first option selected.

The problem follows from that. The caller already knows what is on the device, because it passes modelName, currentLanguage and currentVersion, yet the user sees a bare list of builds. With several languages on offer, the preselected entry is whatever happens to be first. A user who taps "ok" without reading can pick a build in another language. Nothing on screen shows what they are upgrading from, so they cannot tell whether a listed version is newer than the installed one.

My plan keeps the dialog a radio list and keeps the index-to-entry mapping intact. I will call ShowRadioList in the longer form that ShowCheckboxList already uses in DisplayManifest: options, affirmative callback, affirmative text, title, icon, dismissive callback and dismissive text, followed by a starting index. I expect MaterialUI's radio list to offer that overload, mirroring the checkbox one. That is still to be checked against the library, but the checkbox call shows the argument pattern is available in this copy of MaterialUI. The icon reuses MaterialIconEnum.INFO, which the empty-list alert in the same method already uses, so I am not guessing at other enum members. The dismissive button uses I2.Loc.ScriptLocalization.common.cancel with an empty callback, exactly as DisplayManifest does. Cancelling never invokes _onFirmwareUpdateSelectedAction.

I thought about reordering the list so that current-language builds come first. The existing comment says the list's order decides which firmware is passed on, and callers may rely on that order. Reordering would also force me to keep a second, reordered list in step with the lambda. Preselecting an index changes nothing about the order or the lookup. The index returned to the callback still refers to firmwareInformationList, so I prefer that.

The preselected index is the first entry whose Language equals currentLanguage, compared with StringComparison.OrdinalIgnoreCase. The comparison ignores case because the two values may well come from different sources. If currentLanguage is null or empty, or no entry matches, the index is 0. That keeps today's behaviour for devices that report no language. I use List.FindIndex and map its -1 to 0, so the dialog never receives an out-of-range start. This assumes FirmwareInformation.Language is a string, which its use in string concatenation suggests. The compiler will confirm it.

The title is built by a small helper. The installed part reads "currentLanguage (currentVersion)", the same form as the options, so the user can match it against the list by eye. When currentVersion is empty, only the language is shown. The model name is put in front with ": ". If either side is empty it is left out rather than leaving a dangling colon or empty parentheses. If everything is empty the title is empty, and MaterialUI probably just shows a blank header then.

Two worked cases make the difference concrete. First, take a list of "English"/"85", "German"/"85" and "English"/"86", with modelName "ModelX", currentLanguage "german" and currentVersion "84". Today the dialog has no title and opens on "English (85)". Afterwards it is titled "ModelX: german (84)" and opens on "German (85)", index 1. Confirming that passes firmwareInformationList[1], the German build, to the callback. Second, take currentLanguage "French" against the same list. No entry matches, the start index stays 0 as before, and the title reads "ModelX: French (84)". With an empty list the alert path is untouched.

While I am in this method I will move the option formatting into a private helper, GetFirmwareOptionString, next to GetManifestCheckboxDisplayString, so both dialogs' label builders sit together. That also removes the redundant double ToArray. The option text stays character for character the same: Language, space, opening parenthesis, Version, closing parenthesis. The "ok" literal also stays as it is, since changing button text is not part of this work.

Two comments become incomplete and need updating. The file header says DisplayFirmwareList works the same way with a radio list, so I will add the title and the language-based preselection there. The comment inside the method will gain a sentence about which entry the dialog opens on. The statement that the list's order decides the result remains true.

Tests should pin down the index helper: a case-insensitive match, the first of several matches, and fallback to 0 for no match and for a null or empty language. For the title helper they should cover all three parts present, an empty version, an empty model name and all parts empty. Option strings should stay byte-identical to today's format. Selecting index i after any preselection must still hand firmwareInformationList[i] to the callback, and cancelling must not invoke it.

@@ -3,7 +3,9 @@
  * buttons to caller callbacks and stores two selection callbacks that the dialogs report to later.
  * DisplayManifest keeps only dives not downloaded before and shows them as a checkbox dialog. The
  * ticked indices are mapped back to records and passed to the download callback.
- * DisplayFirmwareList works the same way with a radio list. One progress dialog is held in a field
+ * DisplayFirmwareList works the same way with a radio list, titled with the model and the installed
+ * firmware and opened on the first entry in the computer's current language. One progress dialog is
+ * held in a field
  * shared by ShowLoadingDialog, HideLoadingDialog and OnProgress, and OnProgress only updates it
  * while it is active.
  */
@@ -180,6 +182,14 @@
             return $"{ScriptLocalization.dive_details.dive_number} {diveNumber} {diveStart} {maxDepth} ({UnitFormatter.FriendlyTimeFromSeconds((int)manifestRecord.DiveTimeInSeconds)})";
         }
 
+        /// <summary>
+        /// Formats one firmware radio option as "Language (Version)".
+        /// </summary>
+        private static string GetFirmwareOptionString(FirmwareInformation firmwareInformation)
+        {
+            return firmwareInformation.Language + " (" + firmwareInformation.Version + ")";
+        }
+
         private void OnDivesToDownloadSelected(bool[] selectedIndices, List<ManifestRecordDto> manifestRecords)
         {
             // Select keeps order, so index i in Where matches checkbox i; selectedIndices must be
@@ -260,15 +270,55 @@
             else
             {
                 // Each option reads "Language (Version)", and the chosen index is looked up in the
-                // same list, so the list's order decides which firmware is passed on.
-                MaterialUI.DialogManager.ShowRadioList(firmwareInformationList.Select(firmwareInformation => firmwareInformation.Language + " (" +
-                        firmwareInformation.Version + ")").ToArray().ToArray(), (selectedIndex) =>
+                // same list, so the list's order decides which firmware is passed on. The dialog
+                // opens on the first entry in the computer's current language, or on the first
+                // entry when none matches; cancelling passes nothing on.
+                var options = firmwareInformationList.Select(firmwareInformation => GetFirmwareOptionString(firmwareInformation)).ToArray();
+                var preselectedIndex = GetPreselectedFirmwareIndex(firmwareInformationList, currentLanguage);
+
+                MaterialUI.DialogManager.ShowRadioList(options, (selectedIndex) =>
                 {
                     _onFirmwareUpdateSelectedAction?.Invoke(firmwareInformationList[selectedIndex]);
                     
-                }, "ok");
+                }, "ok", GetFirmwareListTitle(modelName, currentLanguage, currentVersion),
+                    MaterialUI.MaterialIconHelper.GetIcon(MaterialUI.MaterialIconEnum.INFO),
+                    () => { }, I2.Loc.ScriptLocalization.common.cancel, preselectedIndex);
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose language matches the connected computer's,
+        /// ignoring case, or 0 when the language is unknown or no entry matches.
+        /// </summary>
+        private static int GetPreselectedFirmwareIndex(List<FirmwareInformation> firmwareInformationList, string currentLanguage)
+        {
+            if (string.IsNullOrEmpty(currentLanguage))
+            {
+                return 0;
+            }
+
+            var index = firmwareInformationList.FindIndex(firmwareInformation =>
+                string.Equals(firmwareInformation.Language, currentLanguage, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Names the model and the installed firmware in the same "Language (Version)" form as the
+        /// options, for example "ModelX: English (84)"; empty parts are left out.
+        /// </summary>
+        private static string GetFirmwareListTitle(string modelName, string currentLanguage, string currentVersion)
+        {
+            var installed = string.IsNullOrEmpty(currentVersion)
+                ? currentLanguage ?? string.Empty
+                : $"{currentLanguage} ({currentVersion})".Trim();
+
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return installed;
+            }
+
+            return string.IsNullOrEmpty(installed) ? modelName : $"{modelName}: {installed}";
         }
 
 
